The Graph API wrappers in FacebookManager tell their callers that every query worked. Permissions, email and Gameroom data all come back with a success flag of true even when Facebook refuses the request, and the two achievement queries throw their answer away altogether. A caller that trusts the flag goes on with data that is not there. The flag should say whether the query was really answered, with the SDK result still handed over on failure. Asking before the SDK is ready should be reported as a failure. Callers should also be able to receive the achievement answers, while calls without arguments keep compiling.

GetPermissions, GetEmailAddress and GetGameroomInitialData all have the same shape. Each one calls FB.API with a GET and, when the answer arrives, calls callback(true, result). The first argument is a constant, so it carries no information. The comment on GetPermissions admits as much: it says the callback always receives true and that callers must look inside the result themselves. That contract is easy to miss, because a success flag that can never be false looks exactly like one that can.

The achievement queries have the opposite problem. GetAllAchievements and GetAwardedAchievement pass null where FB.API takes its callback, so the request goes out and whatever comes back is dropped. Nothing in the program can use either answer or learn that the request failed. A query whose only product is its answer does no useful work in that form.

The callers make the first problem concrete. Game passes GetGameroomInitialData a delegate whose first parameter is named dataSuccess, which suggests that it expects the flag to mean something. The start screen asks for the email address through GetEmailAddress, and it also calls AwardFacebookLoginReward with an email. Whether each of them tests the flag today still has to be checked, but both sit where a false success could probably carry an empty value further.

Take an expired token and a call to GetEmailAddress. Suppose the SDK result has Error set to "400 Bad Request" and a body holding an "error" object. Under the present lines the callback gets (true, result), the same flag as for a good answer. Under the new lines it gets (false, result), with the same result object, so a caller that wants the reason can still read it.

Now take a good answer to the same query, with Error null and a dictionary holding "id" and "email". The present lines give (true, result) and the new lines also give (true, result). The query string stays "me?fields=email" and the method stays GET. A caller that only ever meets good answers therefore sees no difference in what it receives.

I want the decision in one place, because all five queries are plain GETs that differ only in their path. A private QueryGraph sends the request and a private IsGraphSuccess judges the answer, and each public method except GetAllAchievements, which still builds its path first, shrinks to one line that names its path. The alternative is to repeat the test inside every lambda, which gives three or five copies of a rule that has to agree. Leaving the check to callers is what the comment asks for now, and that is the weakness itself.

The rule has three parts. A non-empty Error on the SDK result means failure, which covers transport problems and, probably, most refusals by the server. A missing ResultDictionary also means failure: every one of these paths should be answered with a JSON object, so an empty or unreadable body leaves the caller nothing to work with. Finally, a dictionary with a non-null "error" entry means failure, in case a refusal arrives in the body without Error being set.

I deliberately do not judge the content any further. If a user declines to share an email address, Facebook probably answers the email query with an id and no "email" field. That is a valid answer to the question asked, so the flag stays true and the caller has to check for the field. Turning it into a failure would mix up "the query broke" with "there is no address", and the start screen may well need to treat those two differently. The comment on GetEmailAddress should say this plainly.

There is also the case where the SDK is not initialised. The present methods call FB.API regardless, and the SDK probably throws at that point, so the callback never runs. With QueryGraph nothing is sent and the callback gets (false, null) at once. Since result is null only in that case, a caller can tell "never sent" from "sent and refused". It also means that a failure handler must not read the result without looking at it first, which belongs in the comment on QueryGraph.

I considered refusing the query when nobody is logged in as well. I leave that out. The achievements path built from FB.AppId does not name a user, so a login check would be an extra restriction there, and for the "me" paths the server should refuse the request anyway. That refusal now comes through as false together with its explanation, which is more useful than a bare null. Checking initialisation alone is enough to avoid calling into an SDK that is not ready.

For the achievements I add a callback parameter that defaults to null. Existing calls with no arguments still compile, and they still send the same request once the SDK is ready. The default means QueryGraph has to tolerate a null callback, both before sending and when the answer arrives. Separate methods with new names would leave the old ones as dead ends. The one form that would stop compiling is passing either method as a parameterless delegate, and a quick search of the project should rule that out.

The visible difference for callers is that false is now possible where it never was. A handler that has only a success branch will do nothing on failure, and if it has a loading indicator up, that indicator could stay there. I cannot settle this from within FacebookManager, so the callbacks in Game and on the start screen need a look before release. I still think the honest flag is right, because the present one merely moves the same failure to a later and less obvious place.

Two comments have to follow the code. The summary on GetPermissions becomes false the moment the flag is real, so it must describe the new meaning. The header at the top of the class mentions a success flag without saying what it stands for, and one added sentence there about Graph queries gives readers the rule before they reach any single method. The achievement methods have no summary at all, so they need one that says the callback is optional.

A test should pin the flag against a handful of results: Error set, Error null with an "error" entry, Error null with no dictionary, and a plain good answer, giving false, false, false and true. It should also check that the result object arrives unchanged in all four. Beyond that, it should cover an uninitialised SDK giving (false, null) with no request sent, an email answer without an "email" field still giving true, and both achievement queries called with and without a callback.

@@ -3,7 +3,8 @@
  * Graph API queries, and Canvas payments. A successful login stores the user id under the
  * PlayerPrefs key "preffacebookid". The reward posts later read that key, and LogOut deletes it.
  * So the login must come before those posts. Most calls return their outcome through a
- * FacebookCallback taking a success flag and the SDK result.
+ * FacebookCallback taking a success flag and the SDK result. For Graph API queries the flag is true
+ * only when the query was answered without an error.
  */
 using System.Collections.Generic;
 using Facebook.Unity;
@@ -124,46 +125,96 @@
     }
 
     /// <summary>
-    /// The callback always receives true. Callers must look inside the result to see whether the
-    /// query itself succeeded.
+    /// Asks which permissions the user has granted or declined. The callback receives true only
+    /// when the query itself succeeded. A declined permission is still a successful answer, so
+    /// callers must read the status of each permission from the result.
     /// </summary>
     public static void GetPermissions(FacebookCallback callback)
     {
-        FB.API("me/permissions", HttpMethod.GET, (result) =>
-        {
-            callback(true, result);
+        QueryGraph("me/permissions", callback);
+    }
+
+    /// <summary>
+    /// The callback receives true when the query succeeded, even if the answer holds no "email"
+    /// field because the user does not share one. Callers must check for the field before they
+    /// use it.
+    /// </summary>
+    public static void GetEmailAddress(FacebookCallback callback)
+    {
+        QueryGraph("me?fields=email", callback);
+    }
+
+    public static void SetAchievement(AchievementType achievement)
+    {
+    }
+
+    /// <summary>
+    /// Asks for the achievements registered for the app. The callback is optional and receives the
+    /// outcome of the query with the SDK result.
+    /// </summary>
+    public static void GetAllAchievements(FacebookCallback callback = null)
+    {
+        string ui = string.Concat(new object[] { FB.AppId, "/achievements" });
+        QueryGraph(ui, callback);
+    }
+
+    /// <summary>
+    /// Asks for the achievements the current user has been awarded. The callback is optional and
+    /// receives the outcome of the query with the SDK result.
+    /// </summary>
+    public static void GetAwardedAchievement(FacebookCallback callback = null)
+    {
+        QueryGraph("/me/achievements", callback);
+    }
+
+    public static void GetGameroomInitialData(FacebookCallback callback)
+    {
+        QueryGraph("me?fields=email,name,currency", callback);
+    }
+
+    /// <summary>
+    /// Sends one Graph GET and reports its real outcome. If the SDK is not initialised, nothing is
+    /// sent and the callback gets (false, null) at once. Otherwise the callback gets the SDK result
+    /// on failure too, so the error can still be read from it. The callback may be null.
+    /// </summary>
+    private static void QueryGraph(string query, FacebookCallback callback)
+    {
+        if (!FB.IsInitialized)
+        {
+            if (callback != null)
+            {
+                callback(false, null);
+            }
+            return;
+        }
+
+        FB.API(query, HttpMethod.GET, (result) =>
+        {
+            if (callback != null)
+            {
+                callback(IsGraphSuccess(result), result);
+            }
         });
     }
 
-    public static void GetEmailAddress(FacebookCallback callback)
-    {
-        FB.API("me?fields=email", HttpMethod.GET, (result) =>
-        {
-            callback(true, result);
-        });
-    }
-
-    public static void SetAchievement(AchievementType achievement)
-    {
-    }
-
-    public static void GetAllAchievements()
-    {
-        string ui = string.Concat(new object[] { FB.AppId, "/achievements" });
-        FB.API(ui, HttpMethod.GET, null, null);
-    }
-
-    public static void GetAwardedAchievement()
-    {
-        FB.API("/me/achievements", HttpMethod.GET, null, null);
-    }
-
-    public static void GetGameroomInitialData(FacebookCallback callback)
-    {
-        FB.API("me?fields=email,name,currency", HttpMethod.GET, (result) =>
-        {
-            callback(true, result);
-        });
+    /// <summary>
+    /// A query counts as answered when the SDK reports no error and the body is a JSON object
+    /// without an "error" entry. Fields missing from the answer do not make it a failure.
+    /// </summary>
+    private static bool IsGraphSuccess(IGraphResult result)
+    {
+        if (!string.IsNullOrEmpty(result.Error))
+        {
+            return false;
+        }
+
+        IDictionary<string, object> data = result.ResultDictionary;
+        if (data == null)
+        {
+            return false;
+        }
+
+        return !data.ContainsKey("error") || data["error"] == null;
     }
 
     public static void LogOut(FacebookCallback callback)
